The toolbar test walks all fifty items in one loop on one window. The first failing item hides every item after it. Each item is also checked only against whatever the previous item left open.

Dialog and window items are never checked for leaving the open MDI child alone. Child items are never checked against a known earlier child.

The calculator test takes any process named xcalc, so one that was already running makes it pass and then gets killed.

Each item should be checked on its own and also in sequence, and only a calculator started by the click should count.

The test class drives Form1 through its toolbar. EachMenuItemOpensItsFormAsItsHandlerSays builds a local object[][] of item names, expected form types and a mode. It then clicks the items in order on a single logged-in main window. For "child" it asserts that the sole MDI child has the expected type. For "dialog" it asserts that Dialogs saw exactly that class name. For "window" it looks up the newest open form of that type and checks that it is top-level and non-modal, then closes it.

This loop is useful because it shows that opening children one after another never stacks them. It ends by asserting that exactly one child remains. As a report, though, it is weak. xUnit stops the fact at the first failing assertion. If editAdmissionsToolStripMenuItem breaks, the other forty-eight items go unchecked, and the failure names nothing beyond the type for window items.

Each item's result also depends on the items before it. A child item looks only at whatever the previous items left open. Whether a "child" really replaces an existing child depends on the table order.

There is a second gap. For "dialog" and "window" items nothing checks what happens to the MDI child already open. Take feesArrangementToolStripMenuItem, which opens Amount_Arrange modally. Before the click the open child is R_paid_fees, left by paidFeesReportToolStripMenuItem. Suppose the handler closed that child before showing the dialog. Dialogs.Seen would still equal { "Amount_Arrange" } and the test would pass. The next item, feesEditToolStripMenuItem, is a window item, so it would not notice either. A modal dialog or a separate top-level window has no business touching the MDI area. That is the behaviour the mode names promise, and it should be pinned down.

I want both views: the sequential one, which proves replacement across a realistic session, and a per-item one, which isolates failures. A [Theory] fed by [MemberData] suits the per-item view. xUnit reports each row as its own case with its parameters, so a failing row names its item directly.

That means the table has to be shared. It moves out of the fact into a public static property, MenuItems, typed IEnumerable<object[]>. MemberData reads that directly. The loop fact iterates the same property, so the two tests cannot drift apart. The explanatory comment about the three modes moves with the table.

IEnumerable<object[]> needs System.Collections.Generic, so that using is added next to System.Collections. I keep the table as a property rather than a field because properties are what MemberData is most commonly pointed at. The getter builds a fresh array each time, which costs nothing here.

The theory, EachMenuItemOpensItsFormOnAFreshMainWindow, takes name, type and how. It gets its own window from Ui.LoggedInMainWindow, which builds a fresh database and logs in. Before clicking the item under test, it opens a known child of a different type. That child is Latter_pad, through latterPadToolStripMenuItem, unless the item under test itself opens Latter_pad; in that case it uses newAdmissionsToolStripMenuItem and Admission_form.

Choosing a different type matters. After a child item runs, Assert.IsType against the single remaining child then proves that the earlier child was replaced, not kept beside or instead of the new one. For dialog and window items the theory asserts that the very same child object is still the single child, using Assert.Same.

Dialogs is created only after that first child is open. Seen therefore holds just what the item under test showed, as in the loop. The window branch keeps the loop's exact check, with type.Name as the message, and still closes the window. A later row of the same type then cannot match a leftover.

Latter_pad is the only type I have to steer around. Subject_Entry and College_Fees_Structure each appear twice in the table. Neither is Latter_pad or Admission_form, so the preceding child always differs in type from the expected form.

In the sequential loop I add the same leave-alone check without changing any existing assertion. Before each click it snapshots main.MdiChildren into a Form[]. After a dialog or window item it asserts that the current array equals the snapshot. Assert.Equal on two Form arrays compares element by element with default, reference equality, which is exactly "the same child objects". For child items the snapshot goes unused and Single keeps its meaning.

The final assertion that one child remains is still true, since the table ends with the dialog toolStripButton1. Its comment stays correct.

The calculator test has a different weakness. It polls Process.GetProcesses() for any process whose name ends in "xcalc" and kills the first one found. Suppose an xcalc with id 4100 is already running before the click. On the first poll, after 100 ms, the test finds 4100, passes whether or not the click started anything, and then kills a process it did not start.

With the change, the ids of all running processes are captured before the click. The poll then ignores any process whose id is in that set. In the same situation 4100 is skipped, and only a newly started xcalc satisfies the poll. If the click starts nothing, all 50 polls come up empty and Assert.NotNull fails as it should. The 50 by 100 ms polling bound, the EndsWith match and the Kill stay as they are.

Process ids can be reused. A process that exits and a new one that takes its id within the test window is too unlikely to matter, and the error only goes toward skipping an id. The snapshot has to be taken before PerformClick, or a calculator that starts quickly would be counted as pre-existing.

The header comment describes the toolbar area, so I extend it to mention the per-item run and the new-process rule for the calculator. The startup and logout tests are untouched. No existing assertion is removed or weakened. The per-item theory runs Ui.LoggedInMainWindow once per row, which is slower, but that is the price of isolation.

@@ -3,11 +3,15 @@
  * database is built and the backup file appears only after closing. When the database exists the
  * backup is written at startup, and a deleted database is restored from it. The second is the
  * toolbar: every item is clicked and the test checks which form it opens and how, plus the
- * calculator launch. The third is logout after the child window is closed. Item finds a toolbar
- * entry at any menu depth by name, and OpenWindow finds the newest open form of a type.
+ * calculator launch. The items are clicked once in sequence on one window, and once each on a
+ * fresh window that already holds a child, so a failing item is reported by itself and dialogs and
+ * windows are seen to leave that child alone. Only a calculator started by the click counts. The
+ * third is logout after the child window is closed. Item finds a toolbar entry at any menu depth
+ * by name, and OpenWindow finds the newest open form of a type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -47,6 +51,74 @@
             // Takes a snapshot of the open forms before querying, and LastOrDefault picks the most
             // recently opened form of that type, or null.
             return new ArrayList(Application.OpenForms).Cast<Form>().LastOrDefault(form => form.GetType() == type);
+        }
+
+        /// <summary>
+        /// Every toolbar item with the form type it must open and how, shared by the sequential
+        /// test and the per-item theory.
+        /// </summary>
+        public static IEnumerable<object[]> MenuItems
+        {
+            get
+            {
+                // Each entry gives an item name, the form type it must open, and how. In "child" it
+                // becomes the sole MDI child. In "dialog" it is shown modally and Dialogs records its
+                // class name and closes it with OK. In "window" it opens as a separate, non-modal
+                // top-level window.
+                return new[]
+                {
+                    new object[] { "newAdmissionsToolStripMenuItem", typeof(Admission_form), "child" },
+                    new object[] { "editAdmissionsToolStripMenuItem", typeof(Edit_Admission), "child" },
+                    new object[] { "viewPrintToolStripMenuItem", typeof(view_admission), "child" },
+                    new object[] { "collegeFeesStructureToolStripMenuItem", typeof(College_Fees_Structure), "child" },
+                    new object[] { "feesEntryToolStripMenuItem", typeof(fees_structure), "child" },
+                    new object[] { "dueFeesReportToolStripMenuItem", typeof(view_due_fees), "child" },
+                    new object[] { "paidFeesReportToolStripMenuItem", typeof(R_paid_fees), "child" },
+                    new object[] { "feesArrangementToolStripMenuItem", typeof(Amount_Arrange), "dialog" },
+                    new object[] { "feesEditToolStripMenuItem", typeof(Fees_Update), "window" },
+                    new object[] { "manuallyFeesReceiptToolStripMenuItem", typeof(mann), "window" },
+                    new object[] { "profileToolStripMenuItem", typeof(Staff_profile), "child" },
+                    new object[] { "viewProfileToolStripMenuItem", typeof(view_staff_profile), "child" },
+                    new object[] { "paymentToolStripMenuItem", typeof(Staff_payment), "child" },
+                    new object[] { "duePaymentReportToolStripMenuItem", typeof(view_faculty_payment), "child" },
+                    new object[] { "editProfileToolStripMenuItem", typeof(edit_staff_profile), "child" },
+                    new object[] { "paymentDetailsToolStripMenuItem", typeof(view_paid_faculty), "window" },
+                    new object[] { "facultyAttendanceToolStripMenuItem", typeof(f_att), "window" },
+                    new object[] { "expencesProfileToolStripMenuItem", typeof(Expendinature_item), "child" },
+                    new object[] { "editExpencesProfileToolStripMenuItem", typeof(edit_expenditure_item), "child" },
+                    new object[] { "viewReportToolStripMenuItem", typeof(view_expendiure), "child" },
+                    new object[] { "cashBookEntryToolStripMenuItem", typeof(Cash_Book), "child" },
+                    new object[] { "viewCashBookToolStripMenuItem", typeof(View_cash_book), "child" },
+                    new object[] { "examMarksEntryToolStripMenuItem", typeof(Marks_Entry), "child" },
+                    new object[] { "masterDegreeMarksEntryToolStripMenuItem", typeof(Master_Degree_Marks_Entry), "child" },
+                    new object[] { "subjectAddToolStripMenuItem", typeof(Subject_Entry), "dialog" },
+                    new object[] { "marksSheetPrintToolStripMenuItem", typeof(view_marks_sheet_comp), "child" },
+                    new object[] { "pGMarkSheetPrintToolStripMenuItem", typeof(R_marks_sheet_Master), "child" },
+                    new object[] { "latterPadToolStripMenuItem", typeof(Latter_pad), "child" },
+                    new object[] { "promotionToolStripMenuItem", typeof(promote), "dialog" },
+                    new object[] { "studentPromotionToolStripMenuItem", typeof(Student_Promtion), "dialog" },
+                    new object[] { "sRNoLISTReportToolStripMenuItem", typeof(View_SR_Report), "child" },
+                    new object[] { "transferCertificatesToolStripMenuItem", typeof(view_TC), "child" },
+                    new object[] { "sRRecordToolStripMenuItem", typeof(view_sr_record), "child" },
+                    new object[] { "characterCertificatesToolStripMenuItem", typeof(view_cc), "child" },
+                    new object[] { "subjectListToolStripMenuItem", typeof(view_subject), "child" },
+                    new object[] { "collegeFeesStructureToolStripMenuItem1", typeof(view_college_fees_stru), "child" },
+                    new object[] { "dailyFeesCollectionToolStripMenuItem", typeof(view_daily_collection), "child" },
+                    new object[] { "iDCardStudentToolStripMenuItem", typeof(view_ID_card), "child" },
+                    new object[] { "transportToolStripMenuItem", typeof(view_transport), "child" },
+                    new object[] { "discountReportToolStripMenuItem", typeof(view_discount), "dialog" },
+                    new object[] { "sMSToolStripMenuItem", typeof(view_sms_report), "child" },
+                    new object[] { "incomeExpenceReportToolStripMenuItem", typeof(Income_Expences), "window" },
+                    new object[] { "attendanceReportToolStripMenuItem", typeof(view_particular_att), "window" },
+                    new object[] { "dailyAttendanceReportToolStripMenuItem", typeof(view_daily_att), "window" },
+                    new object[] { "categoryListToolStripMenuItem", typeof(view_category_list), "window" },
+                    new object[] { "subjectWiseReportToolStripMenuItem", typeof(optinal_subject), "window" },
+                    new object[] { "subjectAddToolStripMenuItem1", typeof(Subject_Entry), "dialog" },
+                    new object[] { "collegeFeesStructureToolStripMenuItem2", typeof(College_Fees_Structure), "child" },
+                    new object[] { "busFeesStructureToolStripMenuItem", typeof(Transport), "dialog" },
+                    new object[] { "toolStripButton1", typeof(send_sms), "dialog" },
+                };
+            }
         }
 
         [Fact]
@@ -94,70 +166,17 @@
             // Builds a fresh database and logs in as admin, closing the activation dialog, so the
             // toolbar is enabled.
             Form1 main = Ui.LoggedInMainWindow();
-            // Each entry gives an item name, the form type it must open, and how. In "child" it
-            // becomes the sole MDI child. In "dialog" it is shown modally and Dialogs records its
-            // class name and closes it with OK. In "window" it opens as a separate, non-modal
-            // top-level window.
-            object[][] items =
-            {
-                new object[] { "newAdmissionsToolStripMenuItem", typeof(Admission_form), "child" },
-                new object[] { "editAdmissionsToolStripMenuItem", typeof(Edit_Admission), "child" },
-                new object[] { "viewPrintToolStripMenuItem", typeof(view_admission), "child" },
-                new object[] { "collegeFeesStructureToolStripMenuItem", typeof(College_Fees_Structure), "child" },
-                new object[] { "feesEntryToolStripMenuItem", typeof(fees_structure), "child" },
-                new object[] { "dueFeesReportToolStripMenuItem", typeof(view_due_fees), "child" },
-                new object[] { "paidFeesReportToolStripMenuItem", typeof(R_paid_fees), "child" },
-                new object[] { "feesArrangementToolStripMenuItem", typeof(Amount_Arrange), "dialog" },
-                new object[] { "feesEditToolStripMenuItem", typeof(Fees_Update), "window" },
-                new object[] { "manuallyFeesReceiptToolStripMenuItem", typeof(mann), "window" },
-                new object[] { "profileToolStripMenuItem", typeof(Staff_profile), "child" },
-                new object[] { "viewProfileToolStripMenuItem", typeof(view_staff_profile), "child" },
-                new object[] { "paymentToolStripMenuItem", typeof(Staff_payment), "child" },
-                new object[] { "duePaymentReportToolStripMenuItem", typeof(view_faculty_payment), "child" },
-                new object[] { "editProfileToolStripMenuItem", typeof(edit_staff_profile), "child" },
-                new object[] { "paymentDetailsToolStripMenuItem", typeof(view_paid_faculty), "window" },
-                new object[] { "facultyAttendanceToolStripMenuItem", typeof(f_att), "window" },
-                new object[] { "expencesProfileToolStripMenuItem", typeof(Expendinature_item), "child" },
-                new object[] { "editExpencesProfileToolStripMenuItem", typeof(edit_expenditure_item), "child" },
-                new object[] { "viewReportToolStripMenuItem", typeof(view_expendiure), "child" },
-                new object[] { "cashBookEntryToolStripMenuItem", typeof(Cash_Book), "child" },
-                new object[] { "viewCashBookToolStripMenuItem", typeof(View_cash_book), "child" },
-                new object[] { "examMarksEntryToolStripMenuItem", typeof(Marks_Entry), "child" },
-                new object[] { "masterDegreeMarksEntryToolStripMenuItem", typeof(Master_Degree_Marks_Entry), "child" },
-                new object[] { "subjectAddToolStripMenuItem", typeof(Subject_Entry), "dialog" },
-                new object[] { "marksSheetPrintToolStripMenuItem", typeof(view_marks_sheet_comp), "child" },
-                new object[] { "pGMarkSheetPrintToolStripMenuItem", typeof(R_marks_sheet_Master), "child" },
-                new object[] { "latterPadToolStripMenuItem", typeof(Latter_pad), "child" },
-                new object[] { "promotionToolStripMenuItem", typeof(promote), "dialog" },
-                new object[] { "studentPromotionToolStripMenuItem", typeof(Student_Promtion), "dialog" },
-                new object[] { "sRNoLISTReportToolStripMenuItem", typeof(View_SR_Report), "child" },
-                new object[] { "transferCertificatesToolStripMenuItem", typeof(view_TC), "child" },
-                new object[] { "sRRecordToolStripMenuItem", typeof(view_sr_record), "child" },
-                new object[] { "characterCertificatesToolStripMenuItem", typeof(view_cc), "child" },
-                new object[] { "subjectListToolStripMenuItem", typeof(view_subject), "child" },
-                new object[] { "collegeFeesStructureToolStripMenuItem1", typeof(view_college_fees_stru), "child" },
-                new object[] { "dailyFeesCollectionToolStripMenuItem", typeof(view_daily_collection), "child" },
-                new object[] { "iDCardStudentToolStripMenuItem", typeof(view_ID_card), "child" },
-                new object[] { "transportToolStripMenuItem", typeof(view_transport), "child" },
-                new object[] { "discountReportToolStripMenuItem", typeof(view_discount), "dialog" },
-                new object[] { "sMSToolStripMenuItem", typeof(view_sms_report), "child" },
-                new object[] { "incomeExpenceReportToolStripMenuItem", typeof(Income_Expences), "window" },
-                new object[] { "attendanceReportToolStripMenuItem", typeof(view_particular_att), "window" },
-                new object[] { "dailyAttendanceReportToolStripMenuItem", typeof(view_daily_att), "window" },
-                new object[] { "categoryListToolStripMenuItem", typeof(view_category_list), "window" },
-                new object[] { "subjectWiseReportToolStripMenuItem", typeof(optinal_subject), "window" },
-                new object[] { "subjectAddToolStripMenuItem1", typeof(Subject_Entry), "dialog" },
-                new object[] { "collegeFeesStructureToolStripMenuItem2", typeof(College_Fees_Structure), "child" },
-                new object[] { "busFeesStructureToolStripMenuItem", typeof(Transport), "dialog" },
-                new object[] { "toolStripButton1", typeof(send_sms), "dialog" },
-            };
-            foreach (object[] item in items)
+            // The items are clicked in table order on this one window, so each child item also
+            // replaces whatever child the items before it left open.
+            foreach (object[] item in MenuItems)
             {
                 Type type = (Type)item[1];
                 string how = (string)item[2];
                 // A new Dialogs for each item keeps Seen limited to the windows that item opened.
                 using (Dialogs dialogs = new Dialogs())
                 {
+                    // The children open before the click, which a dialog or window must leave alone.
+                    Form[] before = main.MdiChildren;
                     Item(main, (string)item[0]).PerformClick();
                     // Lets pending window messages run before the checks look at the open forms.
                     Application.DoEvents();
@@ -170,6 +189,7 @@
                     else if (how == "dialog")
                     {
                         Assert.Equal(new[] { type.Name }, dialogs.Seen);
+                        Assert.Equal(before, main.MdiChildren);
                     }
                     else
                     {
@@ -177,6 +197,7 @@
                         // The type name is the failure message, so a failing item can be
                         // identified within the loop.
                         Assert.True(window != null && window.MdiParent == null && !window.Modal, type.Name);
+                        Assert.Equal(before, main.MdiChildren);
                         // Closing the window keeps it from being matched again by a later item of
                         // the same type.
                         window.Close();
@@ -188,10 +209,51 @@
             main.Close();
         }
 
+        [Theory]
+        [MemberData(nameof(MenuItems))]
+        public void EachMenuItemOpensItsFormOnAFreshMainWindow(string name, Type type, string how)
+        {
+            // Every item gets its own logged-in window, so a failing item is reported by itself and
+            // does not depend on what earlier items left open.
+            Form1 main = Ui.LoggedInMainWindow();
+            // A child of a different type is opened first, so that a child item must replace it and
+            // a dialog or window item must leave it in place.
+            string first = type == typeof(Latter_pad) ? "newAdmissionsToolStripMenuItem" : "latterPadToolStripMenuItem";
+            Item(main, first).PerformClick();
+            Application.DoEvents();
+            Form before = main.MdiChildren.Single();
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Item(main, name).PerformClick();
+                Application.DoEvents();
+                if (how == "child")
+                {
+                    // The earlier child has another type, so this shows it was replaced.
+                    Assert.IsType(type, main.MdiChildren.Single());
+                }
+                else if (how == "dialog")
+                {
+                    Assert.Equal(new[] { type.Name }, dialogs.Seen);
+                    Assert.Same(before, main.MdiChildren.Single());
+                }
+                else
+                {
+                    Form window = OpenWindow(type);
+                    Assert.True(window != null && window.MdiParent == null && !window.Modal, type.Name);
+                    Assert.Same(before, main.MdiChildren.Single());
+                    window.Close();
+                }
+            }
+            main.Close();
+        }
+
         [Fact]
         public void CalculatorStartsTheCalculator()
         {
             Form1 main = Ui.LoggedInMainWindow();
+            // Processes already running before the click are ignored, so a calculator left over from
+            // elsewhere is neither taken for the one started here nor killed.
+            int[] running = Process.GetProcesses().Select(process => process.Id).ToArray();
             Item(main, "calculatorToolStripMenuItem").PerformClick();
             Process calculator = null;
             // Polls up to 50 times, 100 ms apart (about five seconds), for the started process to
@@ -200,7 +262,7 @@
             {
                 System.Threading.Thread.Sleep(100);
                 // Mono names a process by the path it was started from.
-                calculator = Process.GetProcesses().FirstOrDefault(process => process.ProcessName.EndsWith("xcalc"));
+                calculator = Process.GetProcesses().FirstOrDefault(process => process.ProcessName.EndsWith("xcalc") && !running.Contains(process.Id));
             }
             Assert.NotNull(calculator);
             // The started process is killed so it does not outlive the test.
